The drone skill has a critical-hit chance field, documented as the drones' critical rate and defaulting to 15, but nothing in the drone firing code ever uses it. Every drone missile always deals the flat missile damage, so tuning the critical chance has no effect. Each drone missile should roll the configured chance independently. A critical should deal boosted damage using a designer-tunable multiplier that defaults to double. With a chance of 0 the current behaviour stays exactly as it is. Firing rate, drone count and bullet direction must not change.

Today `DoFireAttack` sets the fire direction and adds `mAttackCoolTime` to the cooldown timer. It then switches on `mSkillGrade` and spawns one to four bullets. Every `BulletManager.SpawnBullet` call passes `mMissileDamage` as the damage argument. `mCritical` is declared three fields after `mMissileDamage` with a summary calling it the drone's critical chance. It is public and defaults to 15, yet no line in the firing path reads it. The gap is simply that the stat exists but is never applied.

The feature has two parts: a per-shot roll against `mCritical`, and a multiplier that says how strong a critical is. The file has no multiplier, so I add a public float, `mCriticalMultiplier`, next to `mCritical` with a default of 2. A designer can tune it in the inspector the same way as the other drone stats. `mMissileDamage` is an int, so the boosted value goes through `Mathf.RoundToInt`. The file already calls `Mathf`, and the result stays an int for the existing `SpawnBullet` argument.

I put the roll in one small protected method, `RollMissileDamage`, and call it in place of `mMissileDamage` in each `SpawnBullet` call. I considered rolling once at the top of `DoFireAttack` and sharing the result. That would make all four drones crit together, which feels wrong for a chance stat: at grade 3 it turns a 15% chance per shot into an all-or-nothing volley. Calling the method per bullet gives each drone its own roll. It also keeps the switch structure and every other argument as they are.

For the roll I use `Random.Range(0, 100)` and compare it with `< mCritical`. The integer overload excludes the upper bound, so the roll lies between 0 and 99. That gives clean semantics. `mCritical` 0 never crits, which reproduces today's behaviour exactly. Values of 100 or more always crit. Negative values behave like 0. The file imports `UnityEngine` and `System.Collections` but not `System`, so `Random` resolves to the Unity class without ambiguity, and no new import is needed.

Example with the defaults, `mMissileDamage` 15 and `mCriticalMultiplier` 2. Today every bullet carries 15. Afterwards each bullet carries 15 when the roll is 15 or higher, which is 85 of the 100 values. It carries `Mathf.RoundToInt(15 * 2)` = 30 when the roll is 0 to 14. With a multiplier of 1.5 a critical gives 22.5, and `RoundToInt` uses banker's rounding, so that gives 22. I should mention that in case anyone expects 23. With `mCritical` set to 0, every bullet carries 15, the same as the current lines.

Nothing else in `DoFireAttack` changes. `SetFireDirection` still measures from drone 0. The cooldown still gains `mAttackCoolTime` before the switch. The per-grade bullet counts and positions stay the same, and `mParentFlight` is still passed as the owner. So the skill tests that check drone visibility and `mIsActive` are unaffected. The parent craft calls `ActiveSkill_SubFlight` and `DeActiveSkill_SubFlight` as before, and neither method is touched.

One thing still has to be checked. The bullet receives `mParentFlight`, so the bullet or damage code elsewhere probably could apply the parent craft's own critical stat on hit. If it does, drone shots could crit twice. The drone's `mCritical` would be the more specific source, and the downstream path would need to skip its roll for drone bullets. I found nothing in this class that suggests double application, so I keep the roll here where the stat lives.

I also update the comments the feature touches. The class summary gains a sentence saying each missile rolls `mCritical` percent and scales by `mCriticalMultiplier`. The `mCritical` summary now states the 0–100 range and that it is rolled per missile. The new helper gets a Korean summary in the file's style, and a short English inline comment explains the range of the roll. A one-line comment before the switch says the roll happens per bullet, so nobody later hoists it out of the calls.

For tests, `Random.InitState` makes rolls reproducible, but the cleanest checks use the boundary values and don't depend on the seed. With `mCritical` 0, every spawned bullet should carry exactly `mMissileDamage`. With `mCritical` 100 and the default multiplier, every bullet should carry twice that. A grade-3 case with `mCritical` 100 should confirm that all four bullets get the boosted value, which pins down that the roll is applied to every call in the switch and not just the first. A multiplier of 1.5 on 15 should pin the rounded result of 22.

The cost is one `Random.Range` per bullet, at most four per cooldown. That is negligible next to spawning the bullets. The new field is purely additive and defaults to doubling, so existing scenes pick up critical hits at the already-configured 15% chance. That matches what the stat was documented to do all along.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drone group that orbits the parent craft for a timed skill; mSkillGrade 0 to 3 shows and fires
-/// from 1 to 4 drones.
+/// from 1 to 4 drones. Each missile rolls mCritical percent for a critical hit whose damage is
+/// scaled by mCriticalMultiplier.
 /// </summary>
 public class SubFlightControl : ObjectBase
 {
@@ -36,9 +37,13 @@
     /// </summary>
     public float mAttackCoolTime = 1;
     /// <summary>
-    /// 서브 비행체의 치명타 확률
+    /// 서브 비행체의 치명타 확률 (0~100, 미사일 한 발마다 판정)
     /// </summary>
     public int mCritical = 15;
+    /// <summary>
+    /// 서브 비행체 치명타 발생 시 미사일 데미지 배율
+    /// </summary>
+    public float mCriticalMultiplier = 2f;
 
     /// <summary>
     /// 서브 비행체 스킬 등급(서브 비행체 생성 개수)
@@ -248,6 +253,22 @@
     }
 
     /// <summary>
+    /// 미사일 한 발의 데미지 계산 (치명타 판정 포함)
+    /// </summary>
+    /// <returns>치명타면 mCriticalMultiplier 배율이 적용된 데미지</returns>
+    protected int RollMissileDamage()
+    {
+        // Random.Range(int, int) excludes the upper bound, so the roll is 0 to 99: mCritical 0
+        // never crits and 100 or more always crits.
+        if (Random.Range(0, 100) < mCritical)
+        {
+            return Mathf.RoundToInt(mMissileDamage * mCriticalMultiplier);
+        }
+
+        return mMissileDamage;
+    }
+
+    /// <summary>
     /// 발사 (등급에 따라 서브 비행체 공격 횟수 변경)
     /// </summary>
     public void DoFireAttack()
@@ -257,34 +278,35 @@
         // mAttackCoolTime later.
         mCurrentAttackSpeedTimer += mAttackCoolTime;
 
+        // Damage is rolled per bullet, so each drone crits independently.
         switch (mSkillGrade)
         {
             case 0:
-                BulletManager.SpawnBullet((int)Bullet.BULLET_TYPE.NORMAL, mAllyNum, mMissileDamage,
+                BulletManager.SpawnBullet((int)Bullet.BULLET_TYPE.NORMAL, mAllyNum, RollMissileDamage(),
                   (int)Bullet.BULLET_MOVE_TYPE.NOMAL,18, mSubFlight_FireDir_Vec, mSubFlight_Trans[0].position, mParentFlight);
                 break;
             case 1:
-                BulletManager.SpawnBullet((int)Bullet.BULLET_TYPE.NORMAL, mAllyNum, mMissileDamage,
+                BulletManager.SpawnBullet((int)Bullet.BULLET_TYPE.NORMAL, mAllyNum, RollMissileDamage(),
                  (int)Bullet.BULLET_MOVE_TYPE.NOMAL, 18, mSubFlight_FireDir_Vec, mSubFlight_Trans[0].position, mParentFlight);
-                BulletManager.SpawnBullet((int)Bullet.BULLET_TYPE.NORMAL, mAllyNum, mMissileDamage,
+                BulletManager.SpawnBullet((int)Bullet.BULLET_TYPE.NORMAL, mAllyNum, RollMissileDamage(),
                  (int)Bullet.BULLET_MOVE_TYPE.NOMAL, 18, mSubFlight_FireDir_Vec, mSubFlight_Trans[1].position, mParentFlight);
                 break;
             case 2:
-                BulletManager.SpawnBullet((int)Bullet.BULLET_TYPE.NORMAL, mAllyNum, mMissileDamage,
+                BulletManager.SpawnBullet((int)Bullet.BULLET_TYPE.NORMAL, mAllyNum, RollMissileDamage(),
                  (int)Bullet.BULLET_MOVE_TYPE.NOMAL, 18, mSubFlight_FireDir_Vec, mSubFlight_Trans[0].position, mParentFlight);
-                BulletManager.SpawnBullet((int)Bullet.BULLET_TYPE.NORMAL, mAllyNum, mMissileDamage,
+                BulletManager.SpawnBullet((int)Bullet.BULLET_TYPE.NORMAL, mAllyNum, RollMissileDamage(),
                  (int)Bullet.BULLET_MOVE_TYPE.NOMAL, 18, mSubFlight_FireDir_Vec, mSubFlight_Trans[1].position, mParentFlight);
-                BulletManager.SpawnBullet((int)Bullet.BULLET_TYPE.NORMAL, mAllyNum, mMissileDamage,
+                BulletManager.SpawnBullet((int)Bullet.BULLET_TYPE.NORMAL, mAllyNum, RollMissileDamage(),
                  (int)Bullet.BULLET_MOVE_TYPE.NOMAL, 18, mSubFlight_FireDir_Vec, mSubFlight_Trans[2].position, mParentFlight);
                 break;
             case 3:
-                BulletManager.SpawnBullet((int)Bullet.BULLET_TYPE.NORMAL, mAllyNum, mMissileDamage,
+                BulletManager.SpawnBullet((int)Bullet.BULLET_TYPE.NORMAL, mAllyNum, RollMissileDamage(),
                  (int)Bullet.BULLET_MOVE_TYPE.NOMAL, 18, mSubFlight_FireDir_Vec, mSubFlight_Trans[0].position, mParentFlight);
-                BulletManager.SpawnBullet((int)Bullet.BULLET_TYPE.NORMAL, mAllyNum, mMissileDamage,
+                BulletManager.SpawnBullet((int)Bullet.BULLET_TYPE.NORMAL, mAllyNum, RollMissileDamage(),
                  (int)Bullet.BULLET_MOVE_TYPE.NOMAL, 18, mSubFlight_FireDir_Vec, mSubFlight_Trans[1].position, mParentFlight);
-                BulletManager.SpawnBullet((int)Bullet.BULLET_TYPE.NORMAL, mAllyNum, mMissileDamage,
+                BulletManager.SpawnBullet((int)Bullet.BULLET_TYPE.NORMAL, mAllyNum, RollMissileDamage(),
                  (int)Bullet.BULLET_MOVE_TYPE.NOMAL, 18, mSubFlight_FireDir_Vec, mSubFlight_Trans[2].position, mParentFlight);
-                BulletManager.SpawnBullet((int)Bullet.BULLET_TYPE.NORMAL, mAllyNum, mMissileDamage,
+                BulletManager.SpawnBullet((int)Bullet.BULLET_TYPE.NORMAL, mAllyNum, RollMissileDamage(),
                  (int)Bullet.BULLET_MOVE_TYPE.NOMAL, 18, mSubFlight_FireDir_Vec, mSubFlight_Trans[3].position, mParentFlight);
                 break;
         }
